The battle scene renderer always draws every layer: backdrop, background, ground, enemy, spell sprites, weapon, ally and status sprites. When tuning a layout, checking a spell's sprites or chasing a stray pixel, there is no way to see one layer by itself or to drop a layer that covers the one being checked. Both the resting-scene render and the per-frame render should accept an optional choice of layers and skip the rest. When the option is left out, the output must stay exactly as it is today, and existing callers must keep compiling unchanged.

Both entry points paint in a fixed order with no way to leave anything out. The resting `Render` draws the background tiles, then the ground pieces, the enemy grid, the weapon behind the ally, the ally pieces and the weapon over the ally. `RenderInto` first fills the buffer with colour 0 of the ally line. It then paints the scrolled background row by row, and after that the ground, the enemy, magic layers 0 and 1, the rear weapon, the ally, magic layer 2 with the status sprites, and the front weapon. Each of these steps depends only on whether the graphics and the frame have something for it. A caller that wants to see what a single layer contributes has no option to pass.

I want a set of flags that a caller can combine. A flags enum fits the way the scene is built: each drawing step maps onto one member, and the caller builds any subset with `|` and `&~`. I add `BattlesceneLayers` with Backdrop, Background, Ground, Enemy, Spells, Weapon, Ally and Status, plus `None` and `All`. Users have to pass this type by name, so its name is part of the feature. I put it in the same file and namespace, just above the renderer, because nothing else uses it.

I considered a separate `bool` parameter for each layer. That would mean eight optional parameters on three methods, and call sites would have to name them all. I also considered letting callers clear parts of `SceneFrame`, for example setting `f.Enemy` to null. That cannot work for the resting `Render`, which has no frame. It also cannot hide the background, the backdrop or the ground in a clean way: the ground test checks `f.GroundX`, but the background is drawn unconditionally. A frame is also data that drives the animation, so editing it just to view the scene is the wrong place. One mask parameter is the smallest option and works the same in both paths.

The parameter goes last and is optional, defaulting to `BattlesceneLayers.All`. I add it to the resting `Render(g, allyAlternate, enemyFrame)`, to `Render(g, f)` and to `RenderInto(rgb, g, f)`. The host calls `RenderInto(art.Rgb, graphics, frame)` with three arguments, and that call still binds and gives the same pixels. The two `Render` overloads cannot become ambiguous either, because the frame overload still needs a `SceneFrame` in second position. `FramePalettes` and `BuildPalettes` do not change. The palettes are derived before any layer is drawn, so hiding the enemy does not change the colours the ally or spells are drawn with. The host also reads `FramePalettes(graphics, frame)[2]` on its own, and that must not move.

The backdrop needs a decision. In `RenderInto` the buffer is caller-owned and is filled first with `lines[0][0]`. If the Backdrop flag is cleared and I simply skip the fill, a reused buffer keeps the previous frame's pixels under every transparent spot. That would be misleading when viewing a single layer. So without Backdrop I still run the fill loop, but with black (0, 0, 0): the three bytes start at zero and take the colour only when the flag is set. The resting `Render` never had a backdrop fill; its fresh array starts at zero. So Backdrop has no effect there, and I say so in the enum's comments. Spells and Status have no effect there either, because that path draws no sprites.

Take a frame whose ally line has colour 0 equal to, say, red. With the default mask, the first three bytes of the buffer become red's RGB, as today. With `BattlesceneLayers.All & ~BattlesceneLayers.Backdrop`, those bytes become 0, 0, 0. Wherever the background has a non-zero pixel the result is the same as before, because the background loop overwrites the fill anyway.

For the background in `RenderInto` I wrap the whole per-row loop in one flag test instead of checking the flag on every row or pixel. That re-indents about twenty lines but leaves the row, scroll and wrap arithmetic untouched. For example, with `BackgroundScrollY` 8, screen row 56 still shows background row 8 when Background is set, and is simply not drawn when it is clear. The resting `Render` gets the same treatment around its 12-by-32 tile loop. I move its one-line ground loop onto its own line so the extra condition fits.

Ground, enemy, ally and the two weapon draws already sit behind pattern tests on the graphics and the frame, such as `g.Ground is { } ground && f.GroundX is { } gx`. I extend each of these conditions with a `layers.HasFlag(...)` check. Because `&&` short-circuits and the pattern variables are assigned in earlier operands, the bodies still see `ground`, `gx`, `enemy`, `figure` and the weapon views definitely assigned. In the resting render, the two weapon conditions share a local `weapon` bool tested first, so one flag covers both the rear and the front weapon. The flag means "the weapon", not "the rear weapon". In the frame path, `DrawWeaponFrame` still returns early when there are no weapon graphics. So a set Weapon flag with no art still draws nothing, as before.

Magic goes through the local `DrawMagic(value)`, which draws invocation sprites, then spell sprites, and for value 2 the enemy and ally status sprites. I split its body into two guarded parts. The invocation and spell sprites sit under Spells, and the status sprites under Status. Status sprites live in the layouts' own tileset and belong to the combatants, not the spell, so someone may want to hide the effect but keep the status icons. The three `DrawMagic` calls and their order stay the same, so with every flag set the sprites stack exactly as now. Within each layer they are still sorted by descending `Index`.

Dissolve masks, mirroring and wrapping all happen inside `DrawPiece` and `DrawTile`, and I leave them alone. A hidden layer is simply never passed to them. Layers that are drawn behave bit-for-bit as before. For instance, with only Ally set, a dissolving ally still leaves its hidden pixels showing whatever was below. That is now black, because the backdrop, enemy and background were skipped. This is the expected result of leaving those layers out.

There are a few edge cases. `None` in `RenderInto` gives a buffer of all zeros, and in the resting `Render` an all-zero image. A mask with unknown high bits set acts like the known bits alone, because every test checks one named flag. The buffer-length check still runs first, so a short buffer throws no matter what mask is passed.

The file's header comment describes `RenderInto` as painting every layer back to front. I add a sentence saying that both renders take an optional layer mask and that anything left out is skipped, so whatever lies below it shows through. The comment on the backdrop fill gets the black-clear case. The comments in the resting render about the background extent and the alternate ally frame stay true as they are.

A test should pin down several things. `Render(g, f)` and `Render(g, f, BattlesceneLayers.All)` must be byte-identical to the output before the change for a frame that uses every layer. `None` must give all zeros, even when `RenderInto` writes into a buffer that already holds non-zero bytes. Another case renders Ally alone into a dirty buffer and checks that pixels outside the ally pieces are black. Another clears only Weapon and checks that the weapon's pixel positions now show the ally or background colour beneath. For the resting render, hiding Background should leave rows 56 to 151 black wherever the enemy, ground and ally are transparent.

@@ -5,13 +5,38 @@
  * Render draws a resting scene, while RenderInto draws one SceneFrame: it first derives its
  * palettes through FramePalettes, then paints layers back to front, so later draws overwrite
  * earlier ones. All drawing ends in DrawTile, which skips colour 0, clips to the screen and
- * applies mirroring and dissolve masks.
+ * applies mirroring and dissolve masks. Both renders take an optional BattlesceneLayers mask;
+ * a layer left out of it is skipped, and whatever lies below it shows through.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
 
 namespace SF2.Core.Data.Graphics;
+
+/// <summary>
+/// The layers a battle scene is built from, for choosing which of them are drawn. Leaving a layer
+/// out skips it entirely, and whatever lies beneath shows through; All draws the full scene.
+/// </summary>
+[Flags]
+public enum BattlesceneLayers
+{
+    None = 0,
+    /// <summary>The colour-0 fill behind everything; without it the screen starts black. Only
+    /// frame renders have a backdrop.</summary>
+    Backdrop = 1 << 0,
+    Background = 1 << 1,
+    Ground = 1 << 2,
+    Enemy = 1 << 3,
+    /// <summary>Invocation and spell sprites on all three magic layers (frame renders only).</summary>
+    Spells = 1 << 4,
+    /// <summary>The weapon, both behind and over the ally.</summary>
+    Weapon = 1 << 5,
+    Ally = 1 << 6,
+    /// <summary>The enemy and ally status sprites (frame renders only).</summary>
+    Status = 1 << 7,
+    All = Backdrop | Background | Ground | Enemy | Spells | Weapon | Ally | Status,
+}
 
 public static class BattlesceneRenderer
 {
@@ -30,7 +55,8 @@
         return new(b.ToImmutable());
     }
 
-    public static SceneImage Render(BattlesceneGraphics g, bool allyAlternate = false, int enemyFrame = 0)
+    public static SceneImage Render(BattlesceneGraphics g, bool allyAlternate = false, int enemyFrame = 0,
+        BattlesceneLayers layers = BattlesceneLayers.All)
     {
         // The alternate ally frame (1) is used only when it is asked for, the ally has more than
         // one frame and it is not marked static; otherwise frame 0 is drawn.
@@ -39,12 +65,14 @@
         var lines = BuildPalettes(g);
         var layout = g.Layouts;
         // The background is 12 rows of 32 tiles laid from y = 56, so it covers screen rows 56–151.
-        for (int r = 0; r < 12; r++)
-            for (int c = 0; c < 32; c++)
-                DrawTile(rgb, g.Background.Tiles, layout.Background[r * 32 + c], c * 8, 56 + r * 8,
-                    lines[3], false, false, 0, false, false);
-        if (g.Ground is { } ground) for (int i = 0; i < 3; i++) DrawPiece(rgb, ground.Tiles, layout.Ground[i], 0, 0, lines[2]);
-        if (g.Enemy is { } enemy)
+        if (layers.HasFlag(BattlesceneLayers.Background))
+            for (int r = 0; r < 12; r++)
+                for (int c = 0; c < 32; c++)
+                    DrawTile(rgb, g.Background.Tiles, layout.Background[r * 32 + c], c * 8, 56 + r * 8,
+                        lines[3], false, false, 0, false, false);
+        if (g.Ground is { } ground && layers.HasFlag(BattlesceneLayers.Ground))
+            for (int i = 0; i < 3; i++) DrawPiece(rgb, ground.Tiles, layout.Ground[i], 0, 0, lines[2]);
+        if (g.Enemy is { } enemy && layers.HasFlag(BattlesceneLayers.Enemy))
         {
             var tiles = enemy.Frames[enemyFrame];
             int ex = enemy.Index == 53 ? -16 : 0, ey = enemy.Index == 53 ? -8 : 0;
@@ -53,11 +81,12 @@
                     DrawTile(rgb, tiles, layout.EnemyLayout[r * 16 + c], 16 + ex + c * 8, 48 + ey + r * 8,
                         lines[1], false, false, 0, false, false);
         }
-        if (g.Weapon is { Item3.OverFigure: false } wb) DrawWeapon(rgb, g, layout, wb, frame, allyAlternate, lines);
-        if (g.Ally is { } ally)
+        bool weapon = layers.HasFlag(BattlesceneLayers.Weapon);
+        if (weapon && g.Weapon is { Item3.OverFigure: false } wb) DrawWeapon(rgb, g, layout, wb, frame, allyAlternate, lines);
+        if (g.Ally is { } ally && layers.HasFlag(BattlesceneLayers.Ally))
             for (int i = 0; i < 9; i++)
                 DrawPiece(rgb, ally.Frames[frame], layout.Ally[i], 0, 0, lines[0]);
-        if (g.Weapon is { Item3.OverFigure: true } wf) DrawWeapon(rgb, g, layout, wf, frame, allyAlternate, lines);
+        if (weapon && g.Weapon is { Item3.OverFigure: true } wf) DrawWeapon(rgb, g, layout, wf, frame, allyAlternate, lines);
         return new(Width, Height, rgb);
     }
 
@@ -108,15 +137,20 @@
         return tints;
     }
 
-    public static SceneImage Render(BattlesceneGraphics g, SceneFrame f)
+    public static SceneImage Render(BattlesceneGraphics g, SceneFrame f,
+        BattlesceneLayers layers = BattlesceneLayers.All)
     {
         var rgb = new byte[Width * Height * 3];
-        RenderInto(rgb, g, f);
+        RenderInto(rgb, g, f, layers);
         return new(Width, Height, rgb);
     }
 
-    /// <summary>Draws the whole frame into a caller-owned buffer.</summary>
-    public static void RenderInto(byte[] rgb, BattlesceneGraphics g, SceneFrame f)
+    /// <summary>
+    /// Draws the frame into a caller-owned buffer, limited to the chosen layers; by default the
+    /// whole frame is drawn.
+    /// </summary>
+    public static void RenderInto(byte[] rgb, BattlesceneGraphics g, SceneFrame f,
+        BattlesceneLayers layers = BattlesceneLayers.All)
     {
         // The buffer must hold at least 256 × 224 × 3 = 172,032 bytes. A larger buffer is allowed,
         // and only its front part is written.
@@ -126,33 +160,36 @@
         g = f.Graphics ?? g;
         var lines = FramePalettes(g, f);
         var layout = g.Layouts;
-        var (r, gb, b) = lines[0][0].ToRgb8();
         // The screen is first filled with colour 0 of the ally line. Anything left transparent by
-        // every layer shows this backdrop.
+        // every layer shows this backdrop. Without the backdrop layer the screen is cleared to
+        // black instead, so a reused buffer keeps nothing of the frame drawn before.
+        byte r = 0, gb = 0, b = 0;
+        if (layers.HasFlag(BattlesceneLayers.Backdrop)) (r, gb, b) = lines[0][0].ToRgb8();
         for (int i = 0; i < Width * Height; i++) { rgb[3 * i] = r; rgb[3 * i + 1] = gb; rgb[3 * i + 2] = b; }
-        for (int y = 0; y < Height; y++)
-        {
-            // Screen row y shows background row y + scroll − 56, and only rows 0–95 exist; for
-            // example scroll 8 at y = 56 shows row 8.
-            int row = y + f.BackgroundScrollY - 56;
-            if (row is < 0 or >= 96) continue;
-            int sheetRow = row / 8, inRow = row % 8;
-            // Horizontal background scroll applies only to screen rows 48–151; all other rows are
-            // drawn unshifted.
-            int bgX = y is >= 48 and < 152 ? f.BackgroundX : 0;
-            for (int sx = 0; sx < Width; sx++)
-            {
-                // The double modulo wraps negative values. With sx = 0 and bgX = 10, (−10 % 256 +
-                // 256) % 256 = 246.
-                int x = ((sx - bgX) % Width + Width) % Width;
-                byte p = g.Background.Tiles.Tile(layout.Background[sheetRow * 32 + x / 8])[inRow * 8 + x % 8];
-                if (p == 0) continue;
-                var (pr, pg, pb) = lines[3][p].ToRgb8();
-                int o = 3 * (y * Width + sx);
-                rgb[o] = pr; rgb[o + 1] = pg; rgb[o + 2] = pb;
-            }
-        }
-        if (g.Ground is { } ground && f.GroundX is { } gx)
+        if (layers.HasFlag(BattlesceneLayers.Background))
+            for (int y = 0; y < Height; y++)
+            {
+                // Screen row y shows background row y + scroll − 56, and only rows 0–95 exist; for
+                // example scroll 8 at y = 56 shows row 8.
+                int row = y + f.BackgroundScrollY - 56;
+                if (row is < 0 or >= 96) continue;
+                int sheetRow = row / 8, inRow = row % 8;
+                // Horizontal background scroll applies only to screen rows 48–151; all other rows are
+                // drawn unshifted.
+                int bgX = y is >= 48 and < 152 ? f.BackgroundX : 0;
+                for (int sx = 0; sx < Width; sx++)
+                {
+                    // The double modulo wraps negative values. With sx = 0 and bgX = 10, (−10 % 256 +
+                    // 256) % 256 = 246.
+                    int x = ((sx - bgX) % Width + Width) % Width;
+                    byte p = g.Background.Tiles.Tile(layout.Background[sheetRow * 32 + x / 8])[inRow * 8 + x % 8];
+                    if (p == 0) continue;
+                    var (pr, pg, pb) = lines[3][p].ToRgb8();
+                    int o = 3 * (y * Width + sx);
+                    rgb[o] = pr; rgb[o + 1] = pg; rgb[o + 2] = pb;
+                }
+            }
+        if (g.Ground is { } ground && f.GroundX is { } gx && layers.HasFlag(BattlesceneLayers.Ground))
         {
             bool gm = f.Ally is { Mirrored: true };
             // A mirrored ally uses the mirrored ground pieces (layout entries 3–5) and moves their
@@ -161,7 +198,7 @@
             for (int i = 0; i < 3; i++)
                 DrawPiece(rgb, ground.Tiles, layout.Ground[(gm ? 3 : 0) + i], baseX, f.GroundY, lines[2]);
         }
-        if (g.Enemy is { } enemy && f.Enemy is { } figure)
+        if (g.Enemy is { } enemy && f.Enemy is { } figure && layers.HasFlag(BattlesceneLayers.Enemy))
         {
             // A frame index past the end is clamped to the enemy's last frame instead of throwing.
             var tiles = enemy.Frames[Math.Min(figure.Frame, enemy.Frames.Length - 1)];
@@ -185,8 +222,9 @@
         // goes above the ally.
         DrawMagic(0);
         DrawMagic(1);
-        if (f.Weapon is { OverFigure: false } w0) DrawWeaponFrame(rgb, g, layout, w0, lines, f);
-        if (g.Ally is { } ally && f.Ally is { } allyFigure)
+        bool weapon = layers.HasFlag(BattlesceneLayers.Weapon);
+        if (weapon && f.Weapon is { OverFigure: false } w0) DrawWeaponFrame(rgb, g, layout, w0, lines, f);
+        if (g.Ally is { } ally && f.Ally is { } allyFigure && layers.HasFlag(BattlesceneLayers.Ally))
         {
             var tiles = ally.Frames[Math.Min(allyFigure.Frame, ally.Frames.Length - 1)];
             // The mirrored ally uses pieces 9–17 and moves its base 112 pixels left.
@@ -196,17 +234,20 @@
                     baseX, allyFigure.Y, lines[0], allyFigure.Dissolve, false);
         }
         DrawMagic(2);
-        if (f.Weapon is { OverFigure: true } w1) DrawWeaponFrame(rgb, g, layout, w1, lines, f);
+        if (weapon && f.Weapon is { OverFigure: true } w1) DrawWeaponFrame(rgb, g, layout, w1, lines, f);
 
         void DrawMagic(int value)
         {
-            if (f.InvocationTiles is { } invocation)
-                foreach (var sprite in f.InvocationSprites.Where(s => s.Value == value).OrderByDescending(s => s.Index))
-                    DrawSpellSprite(rgb, invocation, f.InvocationTilesFirstTile, sprite, lines[0]);
-            if (f.SpellTileset is { } spellTiles)
-                foreach (var sprite in f.SpellSprites.Where(s => s.Value == value).OrderByDescending(s => s.Index))
-                    DrawSpellSprite(rgb, spellTiles.Tiles, f.SpellTilesetFirstTile, sprite, lines[2]);
-            if (value == 2)
+            if (layers.HasFlag(BattlesceneLayers.Spells))
+            {
+                if (f.InvocationTiles is { } invocation)
+                    foreach (var sprite in f.InvocationSprites.Where(s => s.Value == value).OrderByDescending(s => s.Index))
+                        DrawSpellSprite(rgb, invocation, f.InvocationTilesFirstTile, sprite, lines[0]);
+                if (f.SpellTileset is { } spellTiles)
+                    foreach (var sprite in f.SpellSprites.Where(s => s.Value == value).OrderByDescending(s => s.Index))
+                        DrawSpellSprite(rgb, spellTiles.Tiles, f.SpellTilesetFirstTile, sprite, lines[2]);
+            }
+            if (value == 2 && layers.HasFlag(BattlesceneLayers.Status))
                 foreach (var status in new[] { f.EnemyStatus, f.AllyStatus })
                     if (status is not null) DrawStatusSprite(rgb, g.Layouts.Status.Tiles, status, lines[2]);
         }
